The index-like properties of DrawInfo (Style, Char, Line, Page and GutterImage) use -1 for "not set" and count real indices from 0, yet they accept any negative number without complaint. A miscalculated index is stored and only shows up later as a wrong drawing, far from the code that produced it. Assigning anything below -1 should fail at once with an ArgumentOutOfRangeException that says which property was refused, the offending value, what is allowed, and the position the object held at that moment. The previous value must survive, and -1 and every non-negative value must keep working.

The class carries a small convention of its own: -1 means that no style or index is set, and valid indices begin at 0. The comment in Reset says so, and Reset writes -1 into style and ch accordingly. Nothing holds callers to that convention, though. The setters of Style, Char, Line, GutterImage and Page are plain assignments, so -2 or -500 goes in as easily as 7 and comes back out of the getter unchanged.

A value such as -2 is worse than an obviously broken one because it belongs to neither half of the convention. Code that asks whether Char equals -1 concludes that an index is present, while code that asks whether it is at least 0 concludes that there is none. Two readers of the same object can therefore disagree, and whichever one uses the number as an index fails in a place that has nothing to do with the mistake. The arithmetic that went wrong has long since returned by then.

Take an object whose Page is 0, Line is 4 and Char is 7, and assign -2 to Char. Today the assignment succeeds, Char reads -2 and the 7 is gone. With the check in place the assignment throws, and the message begins "Char cannot be -2: expected an index from 0 up, or -1 when nothing is set. Position held so far: page 0, line 4, char 7." The framework then appends the parameter name and the actual value in its own wording. Char still reads 7 afterwards, because I check before I assign.

Style deserves a second example because it is a short. If a caller computes 40000 and casts it in an unchecked context, the result is -25536, and the present setter stores that silently. Under the new setter the same assignment is refused and the message says that Style cannot be -25536, which points rather directly at a narrowing problem. The check takes an int, and a short widens to it implicitly, so one routine serves all five properties without casts or a second version.

I put the rule into one private method, CheckIndex, and call it from each of the five setters. Writing the comparison and the message five times would invite them to drift apart, and the whole point is that these properties share one convention. The method receives the property name as a string, since inside any setter the argument is always called value. That is also the parameter name I give the exception, as is usual for property setters, and the message text carries the property that actually matters.

Clamping bad values to -1 is the tempting alternative, because it would never throw during painting. I reject it: it turns a wrong index into an apparently deliberate "not set", so the drawing is still wrong and the evidence is destroyed. An assertion is not enough either, because it disappears from release builds, which is where an odd combination of text and scrolling is most likely to occur. An exception at the assignment leaves a stack trace that leads to the bad calculation.

The position in the message is there because the object can be reset and reused, so the property name alone does not tell which fragment was being described. Page, line and char are the three fields that locate it, and the method can read them directly, which is why it is an instance method and not a static one. The wording is "held so far" on purpose. If a caller sets Char before Line on a fresh object, the line is still reported as -1, and that is accurate rather than misleading.

The lower bound is the only one I can enforce honestly. How many lines, pages or gutter images exist is not something this object knows, so an index that is too large still passes, and the message promises nothing about it. The exact boundary matters too: the condition returns for value >= -1, so -1 itself stays legal. Callers that mark something as absent by assigning -1 rather than by calling Reset must not be punished for following the convention.

Reset does not go through the setters; it writes -1 straight into the fields, so it cannot trip the check and needs no change in behaviour. Its comment does need a sentence, however. Someone who picks a different "not set" number later would now also have to change the bound in CheckIndex, and that comment is where they will be looking. I extend it there instead of leaving the link to be discovered through an exception.

For callers, the visible difference is confined to assignments below -1, which used to succeed and now throw ArgumentOutOfRangeException. I document that on each of the five properties so it appears where the setter is used. It is still worth checking whether any code in the program uses another negative number, say -2, as a private marker in one of these properties. That would probably be a misuse of the convention, but it would need to be cleared up together with this change. The property types and getters stay as they are, so the class still satisfies its interface.

Cost is a fair question, since these setters probably run for each painted fragment. On the good path the addition is one call and one integer comparison, with no allocation. The message is formatted only once a value has already been refused, so the longer text costs nothing in ordinary painting.

Tests should pin the boundary for each of the five properties: -1 and 0 are accepted and read back, -2 throws. Beyond that, one test should set a valid value, attempt a bad one and confirm that the old value is still there. Another should set Page to 0, Line to 4 and Char to 7, assign -2 to Char, and look in the message for the property name, the refused value and those three numbers. For Style I would add short.MinValue, to confirm that the widening keeps the sign.

@@ -19,7 +19,8 @@
             text = String.Empty;
             selection = false;
             // -1 means no style or index is set; every index field starts from it, so valid
-            // indices begin at 0.
+            // indices begin at 0. The index setters refuse anything lower than -1, so a different
+            // "not set" value here also needs a different bound in CheckIndex.
             style = -1;
             textStyle = TextStyle.None;
             ch = -1;
@@ -64,10 +65,17 @@
 		/// <summary>
 		/// Базовый стиль покраски (не выделении) на основе текущих настроек.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public short Style
 		{
 			get {return style;}
-			set {style = value;}
+			set
+			{
+				CheckIndex(value, "Style");
+				style = value;
+			}
 		}
 
 		/// <summary>
@@ -82,38 +90,92 @@
 		/// <summary>
 		/// Индекс фрагмента текста.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public int Char
 		{
 			get {return ch;}
-			set {ch = value;}
+			set
+			{
+				CheckIndex(value, "Char");
+				ch = value;
+			}
 		}
 
 		/// <summary>
 		/// Индекс строки.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public int Line
 		{
 			get {return line;}
-			set {line = value;}
+			set
+			{
+				CheckIndex(value, "Line");
+				line = value;
+			}
 		}
 
 		/// <summary>
 		/// Индекс картинки.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public int GutterImage
 		{
 			get {return gutterImage;}
-			set {gutterImage = value;}
+			set
+			{
+				CheckIndex(value, "GutterImage");
+				gutterImage = value;
+			}
 		}
 
 		/// <summary>
 		/// Индекс страницы.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1.
+		/// </exception>
 		public int Page
 		{
 			get {return page;}
-			set {page = value;}
+			set
+			{
+				CheckIndex(value, "Page");
+				page = value;
+			}
 		}
 		#endregion Properties
+
+		#region Checks
+		/// <summary>
+		/// Refuses a value that is neither an index nor the "not set" mark.
+		/// </summary>
+		/// <param name="value">Value that is about to be stored.</param>
+		/// <param name="property">Name of the property that receives the value.</param>
+		/// <remarks>
+		/// The message carries the position held so far, because an instance can be reused and
+		/// the name of the property alone does not tell which fragment was being described.
+		/// </remarks>
+		private void CheckIndex(int value, string property)
+		{
+			// -1 is legal: it is how a caller says that nothing is set.
+			if (value >= -1)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be {1}: expected an index from 0 up, or -1 when nothing is set. " +
+				"Position held so far: page {2}, line {3}, char {4}.",
+				property, value, page, line, ch);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		#endregion Checks
 	}
 }
